The debris slow-motion sequence always runs between the same two frame rates, 10 and 60, and always moves 5 per frame when the hero enters or leaves the slow zone. A level can set the particle count and whether the sequence starts at once, but not how strong or abrupt the slowdown is. Let a placement set these through optional arguments named slowFps, fullFps, slowFpsStep and fullFpsStep. Placements that set none of them must behave as they do today, and nonsensical values must not stall the sequence or turn it upside down.

The spawner is a frame rate source: its FPS value first follows an opening ramp and then, when SlowAreas is on, moves toward one rate inside the slow zone and another outside it. All the numbers behind that are literals in Update. The ramp tweens between 10 and 60, the slow zone steps by 5 toward 10, and the other branch steps by 5 toward 60. The constructor already reads numParticles from the placement's arguments with a fallback of 60, so the class has a way to be tuned per level, but the slow motion itself is left out of it.

That matters because the effect is more than the debris. BackgroundArmMonster fetches this animator from the level's "DebrisSpawner" entry and keeps it as its FpsProvider, so the same numbers probably pace the monster as well. A room that wants a gentler slowdown, or a harder snap into it, currently has no choice but to change the literals for every room at once.

I want four optional integers: the slow rate, the full rate, the step used on the way down and the step used on the way back up. The two rates have to feed both the ramp and the slow zone. If only the slow zone took them, a placement with a full rate of 40 would still ramp up to 60 and then slide back to 40 once the zone logic took over, which would look like a fault. Sharing one pair of values keeps the end of the ramp and the resting rate outside the zone the same number.

I split the step in two because entering and leaving are already separate branches, each with its own literal 5. Dropping sharply into slow motion and easing out of it is the obvious thing to ask for, and a single shared step could not express it. The cost is one more field and one more argument.

The alternative that the code suggests is public settable properties, the way SlowAreas is exposed. I decide against that here. These values belong to a particular placement in a particular level, and the constructor already takes such values from Arguments. Properties would push the tuning into whatever code looks the spawner up, and would allow the rates to change halfway through the ramp, which makes FPS jump. Reading them once at construction avoids that question.

The fields should be int, not float. The arguments already read integers with GetMaybe<int>, so I use a call the file is known to make. The present literals are also ints where they go into Tween.ByFunction and StepTowards, so passing int fields keeps the argument types those calls receive today. FPS itself remains a float.

With no new arguments the fallbacks are 10, 60, 5 and 5, so the same values reach the same calls. Standing in the slow zone from a rate of 60, FPS still goes 55, 50 and so on, and reaches 10 after ten frames. Now take a placement with slowFps 20, fullFps 40 and slowFpsStep 10. Today those arguments are ignored and the numbers are the ones just given. With the new fields the zone takes FPS from 40 to 30 and then 20, two frames in all, and leaving it climbs by the default 5 through 25, 30 and 35 to 40 in four frames.

Bad values need a floor, because level data is typed by hand. A step of 0 would freeze FPS wherever it stands, and a negative step would probably move it away from its target, so both steps are at least 1. The slow rate is also at least 1, since a provider that reports zero or less makes little sense to anything that animates from it. A slowFps of 0 therefore becomes 1 instead of failing, which suits a cosmetic effect better than an exception during level load.

The full rate has a different floor: it may not be lower than the slow rate. Otherwise the ramp would run downward and the slow zone would speed things up. With fullFps 5 and no slowFps, the slow rate is 10 and the full rate is raised to 10 too, so the result is a constant rate, flat but not inverted. This makes the order of reading matter, because slowFps has to be settled before fullFps is checked against it. One small helper that reads an integer and applies a minimum covers all four arguments without repeating the same expression.

One new situation deserves care. The present numbers divide evenly, since 60 and 10 are 50 apart and the step is 5. A placement can now choose a step that does not divide the distance, for example 7 between 60 and 10, which passes through 11 just before the target. I expect StepTowards to stop at the target and not overshoot it, as its name and the way it is used suggest, but that still has to be checked, because otherwise FPS could hover around the slow rate.

Several comments state the fixed numbers and would become untrue: the file header, the remark in StartSlowdown about the ramp, and the worked example beside the slow zone step. They should speak of the slow and full rates and give 10, 60 and 5 as defaults. How long the ramp takes and the default particle count are separate matters, and I leave both alone.

A test should first pin the defaults: no new arguments, SlowAreas on, the ramp finished and the hero inside the zone, with FPS at 55 after one frame and 10 after ten. A second case should use different steps for the two directions, so that swapping them would fail. A third should check the floors, with slowFps 0 giving 1 and a fullFps below slowFps ending up equal to it. It is also worth asserting that the ramp finishes on the configured full rate, as that is where the two parts of Update meet.

@@ -3,8 +3,10 @@
  * rate from it. The constructor reads three defined rectangles from the sprite: the spawn area,
  * the slow zone, and a horizontal range whose left and right edges go to every particle. Each
  * particle gets a SlowmoParticle animator whose FPS provider is this spawner. Update drives FPS:
- * first a timed ramp from 10 to 60 over a 0-to-1 progress value, then, when SlowAreas is on, a
- * per-frame approach to 10 while the hero is in the slow zone and to 60 outside it.
+ * first a timed ramp from the slow rate to the full rate over a 0-to-1 progress value, then, when
+ * SlowAreas is on, a per-frame approach to the slow rate while the hero is in the slow zone and to
+ * the full rate outside it. The rates and the per-frame steps are optional arguments:
+ * slowFps (default 10), fullFps (default 60), slowFpsStep (default 5) and fullFpsStep (default 5).
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -35,12 +37,37 @@
         /// particle.
         /// </summary>
         int min, max;
+        /// <summary>
+        /// FPS at the start of the opening ramp and the target while the hero is in the slow zone.
+        /// At least 1.
+        /// </summary>
+        int slowFps;
+        /// <summary>
+        /// FPS at the end of the opening ramp and the target while the hero is outside the slow
+        /// zone. Never lower than slowFps.
+        /// </summary>
+        int fullFps;
+        /// <summary>
+        /// How much FPS changes per frame on the way to slowFps. At least 1.
+        /// </summary>
+        int slowFpsStep;
+        /// <summary>
+        /// How much FPS changes per frame on the way back to fullFps. At least 1.
+        /// </summary>
+        int fullFpsStep;
         
         public FallDebrisSpawner(Level level, TextureSprite self, Arguments args)
             : base(level, self)
         {
             // Defaults to 60 particles when the argument is missing.
             int numParticles = args.GetMaybe<int>("numParticles").OrElse(60);
+            slowFps = GetAtLeast(args, "slowFps", 10, 1);
+            // The slow rate is the lower limit here, so the ramp can't run downwards and the slow
+            // zone can't speed things up.
+            fullFps = GetAtLeast(args, "fullFps", 60, slowFps);
+            // A step below 1 would keep FPS from ever reaching its target.
+            slowFpsStep = GetAtLeast(args, "slowFpsStep", 5, 1);
+            fullFpsStep = GetAtLeast(args, "fullFpsStep", 5, 1);
             bool startImmediately = args.GetMaybe<bool>("startImmediately").OrElse(false);
             if (startImmediately)
             {
@@ -52,6 +79,16 @@
             min = self.definedRectangles[2].X;
             max = self.definedRectangles[2].Right;
             CreateParticles(numParticles);
+        }
+
+        /// <summary>
+        /// Reads an optional integer argument, using defaultValue when it is missing, and raises
+        /// the result to minimum if it is lower.
+        /// </summary>
+        private static int GetAtLeast(Arguments args, string name, int defaultValue, int minimum)
+        {
+            int value = args.GetMaybe<int>(name).OrElse(defaultValue);
+            return Math.Max(minimum, value);
         }
 
         private void CreateParticles(int count)
@@ -82,7 +119,7 @@
 
         public void StartSlowdown()
         {
-            // Resetting progress restarts the 10-to-60 ramp from its beginning.
+            // Resetting progress restarts the ramp from slowFps to fullFps from its beginning.
             sinStep = 0;
             active = true;
         }
@@ -112,7 +149,7 @@
                     useRects = true;
                 }
                 sinStep = sinStep.Clamp(0, 1);
-                float fps = Tween.ByFunction(10, 60, sinStep, Tween.Dip);
+                float fps = Tween.ByFunction(slowFps, fullFps, sinStep, Tween.Dip);
                 FPS = fps;
             }
             else
@@ -122,13 +159,15 @@
                     if (level.hero.collisionRect.Intersects(slowRect))
                     {
                         // The first argument is the per-frame step and the second is the target.
-                        // Starting from 60 inside the slow zone, FPS goes 55, 50 and so on,
-                        // reaching 10 after ten frames.
-                        FPS = FPS.StepTowards(5, 10);
+                        // With the default arguments, starting from 60 inside the slow zone, FPS
+                        // goes 55, 50 and so on, reaching 10 after ten frames.
+                        FPS = FPS.StepTowards(slowFpsStep, slowFps);
                     }
                     else
                     {
-                        FPS = FPS.StepTowards(5, 60);
+                        // Leaving the zone has its own step, so recovery can be slower or faster
+                        // than the slowdown.
+                        FPS = FPS.StepTowards(fullFpsStep, fullFps);
                     }
                 }
             }
